The client contracts can read a mail footer for the current account and for an organization, but they offer no way to change or clear either one. A client that shows the footer therefore cannot let the user edit it, and an organization admin cannot maintain the organization footer through this client. Add request contracts to replace and to clear both footers. They should follow the conventions of the rest of the file: the same paths as the existing reads, told apart by verb. Setting a footer must require non-empty text, and clearing must be a separate, explicit call.

Mail footers are read-only in this file today. GetUserMailFooter is a GET on /account/mailfooter with no properties. GetOrganizationMailFooter is a GET on /organization/{OrganizationId}/mailfooter and fills the placeholder from its OrganizationId property. Both declare IReturn<MailFooter>, and MailFooter holds a single Content string. No request sends a footer back, so a typed client built on these contracts can show a footer but cannot store one. Other readable resources in the file have write partners on the same path, for example GetMail and DeleteMail, or GetOrgInvitations and InviteUserToOrganization. The footers do not.

I want four new requests: one to replace and one to clear, for the account footer and for the organization footer. I put each one on the path its GET already uses and tell them apart only by verb. The file does this already in four places. DeleteMail and GetMail share /mailbox/mail/{Id}, GetOrgInvitations and InviteUserToOrganization share /organization/{Id}/invitations, RegisterLost2FADevice and RemoveLost2FA share /account/2fa/lost-device, and GetUserNotification and RemoveUserNotification share /notifications/{Id}. So /account/mailfooter gets PUT and DELETE beside its GET, and /organization/{OrganizationId}/mailfooter does the same.

For replacing I use PUT with the IPut marker, because the call overwrites the one footer that exists for the account or organization. It does not add to a collection. RemoveLost2FA is the only other PUT here and uses the same pairing of Route verb and marker. For clearing I use DELETE with IDelete, like the Remove requests. All four return nothing, so they implement IReturnVoid. Nearly every write call in the file does the same, and I don't want to promise a response body the server may not send.

I name them UpdateUserMailFooter, UpdateOrganizationMailFooter, RemoveUserMailFooter and RemoveOrganizationMailFooter. The file is sorted alphabetically by class name, so each goes where its name falls. The two Remove requests go among the other Remove requests: the organization one between RemoveLost2FA and RemoveOrganizationRole, and the account one between RemoveUserFromOrganization and RemoveUserNotification. The two Update requests go at the end, after SearchReseller. I leave DeleteMail's naming alone. Most deletions here are called Remove, so that is the form I follow.

The organization requests must name their property OrganizationId. The route placeholder binds to the property with exactly that name, as the comment on CreateOrganizationAccount says, so any other spelling leaves the placeholder unfilled. The account requests have no identifying property. That matches GetUserMailFooter, and the server probably takes the account from the session, as it does for the other /account routes.

The update requests carry Content in the PUT body under the same field name MailFooter uses. Then the text sits at the top level of the body, just as it does in the GET response. I considered deriving the update requests from MailFooter, since that would give them Content for free. The file does use inheritance to share shapes, as with GetOrganizationMemberResult and PagingRequest. But MailFooter is a response type. If a request derives from it, any future field on the response, such as metadata the server reports, would silently start travelling in the request body too. Declaring Content on each request keeps the two sides separate, and it costs one property each.

Should an empty Content clear the footer? I think not. If an empty string meant "clear", the server could not tell a caller who forgot to set Content from one who wants no footer, and both would wipe the stored text. The file already keeps distinct actions apart, for example DeleteMail beside GetMail. So clearing gets its own DELETE request, and the update requests mark Content with [Validate("NotEmpty")] and an ApiMember saying it is required. GetOrgCreationTokenInfo uses that same pair of declarations. The NotEmpty rule is enforced only where the server applies declarative validation to these contracts. The ApiMember flag by itself only reaches the metadata, as the comment on GetOrganizationMember says.

Here is how a call looks today and afterwards. Today a client can send new GetUserMailFooter() as GET /account/mailfooter and get back something like a MailFooter with Content "Regards". Nothing in the contracts produces a PUT or DELETE on that path. Afterwards, new UpdateUserMailFooter { Content = "Best wishes" } goes out as PUT /account/mailfooter with the body {"Content":"Best wishes"}. new RemoveOrganizationMailFooter { OrganizationId = "org1" } goes out as DELETE /organization/org1/mailfooter with no body and no query string, because its only property is used up by the path. new UpdateOrganizationMailFooter { OrganizationId = "org1", Content = "" } becomes PUT /organization/org1/mailfooter with an empty Content in the body. A validating server rejects it with a NotEmpty failure rather than storing an empty footer.

There is one edge case in how ServiceStack picks a route. When a request type has several routes, the client prefers the one whose placeholders it can fill. Each new type has exactly one route, so that choice never comes up. And because the GET, PUT and DELETE on one path are separate types, the verb comes from the type the caller constructs. The existing GetUserMailFooter and GetOrganizationMailFooter keep their routes, properties and return types. Every current caller builds and receives exactly what it does today.

I also want the existing comments to point readers at the new calls. GetOrganizationMailFooter and GetUserMailFooter get summaries saying that their path is shared with the update and remove requests and that only the verb separates them. That is the same kind of note DeleteMail carries. MailFooter gets a summary saying it is what the two GET calls return, and that the update requests carry the same Content field directly instead of the type itself. Each new request gets a short summary on where its data travels and how it relates to the others. Without these, someone reading GetUserMailFooter could easily assume footers are fixed.

This does not change any existing protocol. No route, verb, property name or return type that is in use today is touched. The server side still needs to handle the new PUT and DELETE routes. The stub server, which already serves the GET contracts from this file, probably needs matching services before the new calls can be exercised end to end. That is outside this file.

A test should pin down the URL each request resolves to. The ServiceStack URL helpers should give /organization/org1/mailfooter for RemoveOrganizationMailFooter with OrganizationId "org1" under DELETE, and the same path for UpdateOrganizationMailFooter under PUT. /account/mailfooter should come out for both account requests. The test should also check that Content ends up in the PUT body and not in the query string. Against a server with validation enabled, an empty or null Content on either update request should fail with a NotEmpty error, while a remove followed by a get should return an empty footer.

@@ -151,6 +151,11 @@
 	public virtual string Id { get; set; }
 }
 
+/// <summary>
+/// Shares its path with UpdateOrganizationMailFooter and RemoveOrganizationMailFooter; GET reads
+/// the footer, PUT replaces it and DELETE clears it, and only the verb decides which request the
+/// server matches.
+/// </summary>
 [Route("/organization/{OrganizationId}/mailfooter", "GET")]
 public class GetOrganizationMailFooter : IReturn<MailFooter>, IGet
 {
@@ -495,6 +500,10 @@
 {
 }
 
+/// <summary>
+/// Shares its path with UpdateUserMailFooter and RemoveUserMailFooter; like them it names no
+/// account, and only the verb decides which of the three requests the server matches.
+/// </summary>
 [Route("/account/mailfooter", "GET")]
 public class GetUserMailFooter : IReturn<MailFooter>, IGet
 {
@@ -638,6 +647,11 @@
 {
 }
 
+/// <summary>
+/// Returned by GetUserMailFooter and GetOrganizationMailFooter. The update requests declare the
+/// same Content field themselves instead of deriving from this type, so the footer text sits at
+/// the top level of the PUT body just as it does in the GET response.
+/// </summary>
 public class MailFooter
 {
 	public virtual string Content { get; set; }
@@ -779,6 +793,16 @@
 	public virtual string TokenId { get; set; }
 }
 
+/// <summary>
+/// Clears the organization's mail footer. As with the GET on this path, {OrganizationId} is filled
+/// from the property with exactly that name, so the request sends nothing else.
+/// </summary>
+[Route("/organization/{OrganizationId}/mailfooter", "DELETE")]
+public class RemoveOrganizationMailFooter : IReturnVoid, IDelete
+{
+	public virtual string OrganizationId { get; set; }
+}
+
 [Route("/organization/{Id}/members/roles", "DELETE")]
 public class RemoveOrganizationRole : IReturnVoid, IDelete
 {
@@ -809,6 +833,15 @@
 	public virtual string UserAddress { get; set; }
 }
 
+/// <summary>
+/// Clears the current account's mail footer. Like GetUserMailFooter it has no properties, so
+/// nothing is sent in the query string.
+/// </summary>
+[Route("/account/mailfooter", "DELETE")]
+public class RemoveUserMailFooter : IReturnVoid, IDelete
+{
+}
+
 [Route("/notifications/{Id}", "DELETE")]
 public class RemoveUserNotification : IReturnVoid, IDelete
 {
@@ -857,3 +890,30 @@
 	[ApiMember(Description = "The search string", IsRequired = true)]
 	public virtual string SearchString { get; set; }
 }
+
+/// <summary>
+/// Replaces the organization's mail footer. {OrganizationId} fills the path and Content travels in
+/// the body. An empty Content is rejected by the NotEmpty rule rather than read as clearing the
+/// footer; RemoveOrganizationMailFooter does that.
+/// </summary>
+[Route("/organization/{OrganizationId}/mailfooter", "PUT")]
+public class UpdateOrganizationMailFooter : IReturnVoid, IPut
+{
+	public virtual string OrganizationId { get; set; }
+
+	[Validate("NotEmpty")]
+	[ApiMember(Description = "The new footer text", IsRequired = true)]
+	public virtual string Content { get; set; }
+}
+
+/// <summary>
+/// Replaces the current account's mail footer with Content, sent in the body. An empty Content is
+/// rejected by the NotEmpty rule; RemoveUserMailFooter clears the footer instead.
+/// </summary>
+[Route("/account/mailfooter", "PUT")]
+public class UpdateUserMailFooter : IReturnVoid, IPut
+{
+	[Validate("NotEmpty")]
+	[ApiMember(Description = "The new footer text", IsRequired = true)]
+	public virtual string Content { get; set; }
+}
